Changing several settings on a ship feature builder means assigning AngleTolerance, DistanceTolerance and OrientationAngleRule one at a time. If a later value is refused, the earlier ones have already been stored, so the builder is left with a mixture that nobody asked for. Provide one call, SetParms, that takes all three settings and treats null as "leave this one alone". If a value is refused, the caller should get that exception, and the settings already written should go back to their previous values as far as the native side accepts them. The existing properties must behave as before.

The builder holds three related settings: an angle tolerance, a distance tolerance and an orientation angle rule. Each setting has its own property and each write is its own native call. The comment at the top of the source states the contract: a native status that is nonzero becomes an NXException, so a rejected write reaches the caller. That is sound for a single setting, but it says nothing about a caller who changes two or three settings as one step.

The weakness comes from the independence of the writes. The wrapper does no range check on the tolerances, so a bad value is discovered only when the native call refuses it. By then any setting assigned earlier is already stored. The exception reports the refusal, but nothing undoes the earlier assignment, and a caller who catches the exception and carries on works with a builder in a half-changed state.

Take a builder that holds an angle tolerance of 0.5 and a distance tolerance of 0.01, and suppose the native side refuses a negative distance. A caller assigns 0.2 to AngleTolerance and then -1.0 to DistanceTolerance. Today the first assignment succeeds, the second raises, and the builder is left with 0.2 and 0.01. That pair is neither what the builder had before nor what the caller wanted.

With SetParms(0.2, -1.0, null), the method first reads 0.5 and 0.01, then writes 0.2, then attempts -1.0 and gets the exception. It puts 0.5 back and rethrows. The caller sees the same kind of failure as before, but the builder again holds 0.5 and 0.01. The null in the third position means that the orientation rule is neither read nor written.

A second case shows why the distance needs the same care. From the same starting values, SetParms(null, 0.02, OrientationAngleRuleTypes.ShipOrientation) writes 0.02 and then the rule. If the rule is refused, the distance goes back to 0.01. The angle tolerance is not touched at all, because its argument is null. If the rule is accepted, the builder ends with 0.02 and ShipOrientation.

I considered checking the values in the wrapper before writing anything. That would avoid the undo step, but I would have to invent limits that only the native builder knows. The summary on AngleTolerance says plainly that the wrapper does no range check, and a guessed limit could refuse something that libshipja accepts. Letting the native side decide and undoing on failure keeps a single authority.

I also considered a single native call that takes all three values. I have no evidence that libshipja exports such an entry point, and declaring one on a guess would fail at run time. Building on the existing properties needs no new import, and every write still goes through a setter that starts its call with the ship library names, as the header comment describes.

The arguments are nullable because the three settings are not always changed together. A plain double has no value that safely means "unchanged", since zero might be a legitimate tolerance for all I know from here. For the rule, RightHand is 0, so a default enum value would silently select a real rule. Null is unambiguous in all three positions, and a call with three nulls does nothing.

The order of the work matters. Both previous tolerances are read before the first write, so a failing read leaves the builder as it was. The writes then go angle, distance, rule. Because the rule is last, nothing can fail after it has been stored, so its old value never has to be remembered. I note that order on the two property summaries it concerns, because it explains why only the tolerances have a restore step.

The two flags, angleWritten and distanceWritten, are set only after the corresponding setter returns. If the angle itself is refused, neither flag is set and nothing is restored. I take a refused write to leave its own setting unchanged, which is probably how the native builder behaves, though it still has to be checked. The restores run in reverse order, distance before angle, which is the usual order for undoing a sequence.

Restoring is itself a write, so it can be refused too. If that second exception escaped, it would replace the one that matters, namely the refusal of the value the caller passed. For that reason each tolerance gets a small private restore method that drops an NXException. The cost is that the builder can still end up mixed if a restore is refused, so the summary of SetParms says so instead of promising a perfect rollback. A value that was just read back from the builder is unlikely to be refused, but I do not want to claim that it cannot happen.

In SetParms itself the catch has no type filter. Its only job is to undo and rethrow, so it should run whatever stopped the sequence, including a failure while starting a call. The bare throw passes the original exception on unchanged, so callers that handle NXException for a single property can handle SetParms in the same way.

Compatibility is simple, because the three properties keep their signatures and bodies, and existing assignments behave as they do now. PlateSystemBuilder and ProfileSystemBuilder derive from this class, so they gain the method without any work of their own. StiffenerBuilder declares its own OrientationAngleRule property, and it only borrows the enum type from here, whose members stay in the same order.

Tests should pin down the final state as well as the exception. One should start from known tolerances, pass an acceptable angle with a distance that the native side refuses, and check that the exception arrives and both tolerances read back as before. Another should have the rule refused after both tolerances were written and check that both return. A third should pass null in each position in turn and confirm that the matching setting keeps its value, and a last one should confirm that three acceptable values are all stored.

@@ -3,7 +3,8 @@
  * and offers a factory for a plane list builder. Reads start a call with no library names.
  * CreatePlaneForList and every setter first pass the concept, basic and detail ship library names
  * to JAM.StartCall. Each native call returns a status that becomes an NXException when nonzero, so
- * a rejected write reaches the caller as an exception.
+ * a rejected write reaches the caller as an exception. SetParms writes several settings through
+ * those setters and puts the earlier ones back when a later one is rejected.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -68,7 +69,8 @@
         /// <summary>
         /// Angle tolerance as a double passed straight to and from the native builder. The wrapper
         /// does no range check, so a rejected value shows up only as a nonzero status from the
-        /// native call.
+        /// native call. SetParms writes this setting first and puts it back if the distance
+        /// tolerance or the orientation rule is then rejected.
         /// </summary>
         public double AngleTolerance
         {
@@ -101,6 +103,21 @@
         }
 
         /// <summary>
+        /// Puts an earlier angle tolerance back after SetParms has failed. A rejection here is
+        /// dropped, so that the caller gets the exception for the value it passed.
+        /// </summary>
+        private void RestoreAngleTolerance(double previousAngleTolerance)
+        {
+            try
+            {
+                AngleTolerance = previousAngleTolerance;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Distance tolerance follows the same pattern as AngleTolerance. It is read with no
         /// library names and written after naming the concept, basic and detail libraries, with no
         /// range check in the wrapper.
@@ -134,8 +151,23 @@
         }
 
         /// <summary>
+        /// Puts an earlier distance tolerance back after SetParms has failed. A rejection here is
+        /// dropped for the same reason as in RestoreAngleTolerance.
+        /// </summary>
+        private void RestoreDistanceTolerance(double previousDistanceTolerance)
+        {
+            try
+            {
+                DistanceTolerance = previousDistanceTolerance;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Orientation rule stored by the native builder; the enum's int value is what is read and
-        /// written.
+        /// written. SetParms writes it last, so it never has to be put back.
         /// </summary>
         public OrientationAngleRuleTypes OrientationAngleRule
         {
@@ -166,6 +198,59 @@
         }
 
         /// <summary>
+        /// Writes the given settings as one step, in the order angle tolerance, distance
+        /// tolerance, orientation rule. A null argument leaves that setting alone. If a value is
+        /// rejected, the tolerances already written are put back and the exception for the
+        /// rejected value reaches the caller. A tolerance stays changed only if the native builder
+        /// also rejects its previous value.
+        /// </summary>
+        public void SetParms(double? angleTolerance, double? distanceTolerance, OrientationAngleRuleTypes? angleRule)
+        {
+            // Both reads come before the first write, so a failing read changes nothing.
+            double? previousAngleTolerance = null;
+            if (angleTolerance.HasValue)
+            {
+                previousAngleTolerance = AngleTolerance;
+            }
+            double? previousDistanceTolerance = null;
+            if (distanceTolerance.HasValue)
+            {
+                previousDistanceTolerance = DistanceTolerance;
+            }
+            bool angleWritten = false;
+            bool distanceWritten = false;
+            try
+            {
+                if (angleTolerance.HasValue)
+                {
+                    AngleTolerance = angleTolerance.Value;
+                    angleWritten = true;
+                }
+                if (distanceTolerance.HasValue)
+                {
+                    DistanceTolerance = distanceTolerance.Value;
+                    distanceWritten = true;
+                }
+                if (angleRule.HasValue)
+                {
+                    OrientationAngleRule = angleRule.Value;
+                }
+            }
+            catch
+            {
+                if (distanceWritten)
+                {
+                    RestoreDistanceTolerance(previousDistanceTolerance.Value);
+                }
+                if (angleWritten)
+                {
+                    RestoreAngleTolerance(previousAngleTolerance.Value);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// RightHand is 0 and ShipOrientation is 1 by declaration order; that int crosses into
         /// libshipja, so inserting or reordering members would change the meaning of stored values.
         /// </summary>
